A challenge-log row handles only log types 1 to 4. When an entry of any other type arrives, the content text is not touched. A row that is filled a second time then keeps the previous entry's sentence, naming the wrong opponent, next to the new entry's score. A fresh row shows whatever text the label started with.

The content text should always belong to the entry just given to the row. An entry of an unknown type should show its opponent's name alone. Types 1 to 4 must read exactly as they do today.

The content text is decided by a switch on `msg.type` that fills a local `contentId`. Types 1 to 4 each assign one of two template ids depending on `msg.win`, and the default branch does nothing, so `contentId` keeps its starting value of 0. The last step calls `ComTool.SetReplaceLabel` only when `contentId` is not 0. For any other type, `m_logContent` is therefore never written, and the comment above the switch says as much: the label is left as it was.

That is harmful because the other parts of the row do move on. The score label is written just before the switch, and the button opens the player id stored by the last `SetInfo`. After an entry of an unknown type, the row is a mix: a score and a button for the new opponent, and a sentence about the old one. The panel keeps its `LadderRecordItem` components in a list, so rows are probably filled again when the log refreshes. Even on a first fill, the label would show whatever text it was set up with.

Take a row that first gets type 1, win 1, target name "Ann". `contentId` becomes 1652 and the label is filled from that template with "Ann". The same row then gets type 5, win 0, target name "Bob", score 8. Under the present lines the score reads "-8", `contentId` stays 0, and the content still talks about a win involving Ann, while the button leads to Bob. Under the new lines the default branch writes "Bob" into the content label, so every part of the row speaks of the same entry.

The root of this is the 0 sentinel. It lets a path through the switch finish without deciding anything about the label, and the final condition hides that silently. I prefer to have each branch write the label itself. Types 1 to 4 hand their win and loss template ids to a small private method, `SetContent`, which makes the choice and calls `SetReplaceLabel`. The default branch sets the text directly. With `contentId` gone, no skipped assignment is left to be swallowed at the end, and the win-or-loss choice for the text is written once instead of four times.

A smaller remedy would be an else on the final condition that blanks the label. It would cure the stale sentence, but a blank row tells the player nothing about who the entry concerns, although the message carries `targetName` and the button already leads to that player. The bare name is true whatever the unknown type means. Borrowing one of the existing templates would be worse, since it would claim a kind of challenge that the entry does not state. I also don't want to invent a new template id, because the text behind it would have to exist elsewhere.

The known types must not shift. Type 2 with win 1 still uses 1654, and type 2 with win 0 still uses 1655, with the same label and the same name passed to `SetReplaceLabel`. The outcome rule stays as strict as it is now: only `win == 1` selects the win template, so a value such as 2 still selects the loss one. `SetInfo` keeps its signature, so the panel needs no change.

One assumption needs checking: that `SetReplaceLabel` changes only the label's text. If it also alters other label properties, a name written straight after a templated sentence could inherit them. From its name and arguments that is unlikely. The comments need care too, because the one above the switch describes the old behaviour as intended, and the summary at the top should mention the name-only case.

A test should fill one row twice, first with a known type and then with an unknown one under a different name, and check that the content equals the second name exactly. It should also cover an unknown type on a fresh row, a known type following an unknown one, and both outcomes for each of types 1 to 4, so that all eight ids from 1652 to 1659 are pinned to their cases.

@@ -1,8 +1,8 @@
 /*
  * Shows one challenge-log entry with three parts: a win or lose sprite, the score change with a
  * sign and colour, and a text from a template chosen by log type and outcome with the opponent's
- * name filled in. The button opens the opponent's player info, using the id stored by the last
- * SetInfo.
+ * name filled in. An entry whose type has no template shows the opponent's name alone. The button
+ * opens the opponent's player info, using the id stored by the last SetInfo.
  */
 using UnityEngine;
 using selvavel.proto.message;
@@ -40,43 +40,40 @@
             m_scroe.color = Color.white;
         }
         // Types 1 to 4 each pick a pair of templates, the first for a win and the second for a
-        // loss. For any other type, contentId stays 0 and the content label is left as it was.
-        int contentId = 0;
+        // loss. Every branch must write the content label, because the row may still hold the
+        // text of an earlier entry.
         switch (msg.type)
         {
             case 1:
-                if (msg.win == 1)
-                    contentId = 1652;
-                else
-                    contentId = 1653;
+                SetContent(msg, 1652, 1653);
                 break;
             case 2:
-                if (msg.win == 1)
-                    contentId = 1654;
-                else
-                    contentId = 1655;
+                SetContent(msg, 1654, 1655);
                 break;
             case 3:
-                if (msg.win == 1)
-                    contentId = 1656;
-                else
-                    contentId = 1657;
+                SetContent(msg, 1656, 1657);
                 break;
             case 4:
-                if (msg.win == 1)
-                    contentId = 1658;
-                else
-                    contentId = 1659;
+                SetContent(msg, 1658, 1659);
                 break;
             default:
+                // No template is known for this type, so show only who the entry is about.
+                m_logContent.text = msg.targetName;
                 break;
         }
-        if (contentId != 0)
-            ComTool.SetReplaceLabel(m_logContent, contentId, msg.targetName);
     }
 
     void DoShowPlayerMsg(GameObject go)
     {
         UIManager.instance.ShowPlayerMsg(m_playerId, 2);
     }
+
+    // Fills the content label from the win or the loss template of one log type.
+    void SetContent(ChallengeLogMsg msg, int winId, int loseId)
+    {
+        if (msg.win == 1)
+            ComTool.SetReplaceLabel(m_logContent, winId, msg.targetName);
+        else
+            ComTool.SetReplaceLabel(m_logContent, loseId, msg.targetName);
+    }
 }
